Restoring a saved window placement loses the window's real state in a few cases. A window saved while minimized always comes back in its normal size, even if it was maximized before it was minimized. A window saved while hidden comes back hidden. When the placement cannot be read at all, for example for a window without a handle yet, a string of zeros is still saved, and it is applied on the next start. The window should reopen the way the user last had it, and a failed read should leave the window where it is.

SetPlacement deserializes the saved WINDOWPLACEMENT and fixes it up before calling SetWindowPlacement. It sets length to the marshalled size, clears flags to 0, and rewrites a showCmd of SW_SHOWMINIMIZED to SW_SHOWNORMAL. Every other showCmd passes through unchanged. GetPlacement creates a fresh struct and calls GetWindowPlacement with an out parameter. It ignores the boolean result and serializes whatever the struct holds.

Three things go wrong here. First, Win32 marks a window that was maximized and then minimized with WPF_RESTORETOMAXIMIZED in flags. GetPlacement already writes the flags into the XML, so saved strings carry this bit today. SetPlacement throws it away, clearing flags and mapping the minimized state to normal before anything reads the bit. A user who minimizes a maximized window and then closes the app gets it back restored rather than maximized. Second, only SW_SHOWMINIMIZED is handled. A saved SW_HIDE, which can probably happen if the window is hidden before its placement is saved, is passed straight to SetWindowPlacement and hides the window. The other minimize-type commands, SW_MINIMIZE, SW_SHOWMINNOACTIVE and SW_FORCEMINIMIZE, would also reopen the window minimized. Third, when GetWindowPlacement fails, for example for IntPtr.Zero from a Window whose source does not exist yet, GetPlacement still serializes a zeroed struct. On the next start SetPlacement applies a zero rectangle with showCmd 0.

For the show state, I want one small private mapping from the saved showCmd plus a "restore to maximized" bit to the command the window should open with. All minimize-type commands become SW_SHOWMAXIMIZED when the bit is set and SW_SHOWNORMAL otherwise. SW_HIDE becomes SW_SHOWNORMAL. Everything else, including SW_SHOWMAXIMIZED and SW_SHOWNORMAL, is kept as saved. A switch reads better than a chain of ternaries once several values share a result. The mapping takes a bool rather than the raw flags so it does not depend on how the flags field is typed beyond supporting a bitwise and.

The order inside SetPlacement matters. The WPF_RESTORETOMAXIMIZED bit has to be read from placement.flags before flags is set to 0. So I capture it into a local first, then compute showCmd, and only then clear flags. Clearing flags still makes sense. WPF_SETMINPOSITION from an old session would pin the minimized icon position, and the restore bit has no further use once showCmd already says maximized. The comment above that block currently says only that flags are cleared and minimized reopens as normal, so it has to be rewritten to describe the new order and mapping.

The code itself suggests another option: keep SW_SHOWMINIMIZED as the only special case and just branch on flags there. That fixes the most visible case but leaves SW_HIDE and the other minimize variants falling through unchanged. Since those values are one case label each in a switch, covering them costs almost nothing. I add SW_HIDE, SW_SHOWMAXIMIZED, SW_MINIMIZE, SW_SHOWMINNOACTIVE and SW_FORCEMINIMIZE next to the existing constants with their Win32 values 0, 3, 6, 7 and 11, plus WPF_RESTORETOMAXIMIZED as 0x0002.

In GetPlacement, Win32 documents that length must be set before GetWindowPlacement is called, and the current code never sets it. With an out parameter, whatever the caller puts into the struct is not guaranteed to reach the native side, so I change the private declaration to ref. Then the length set beforehand is passed in, and the result is still copied back. The declaration is private, so no caller depends on its shape. Then I check the return value. On failure GetPlacement returns string.Empty, which SetPlacement already treats as "leave the window where it is", the same as the setting's default. This is the one change a caller can notice outside restoring: a failed read now yields an empty string instead of XML full of zeros. Probably the only callers save the result into a setting, where an empty string is exactly the default.

The header comment also needs updating. It should say that a failed read gives an empty string, and that SetPlacement adjusts the saved show state before applying it. The existing note about needing a window whose Win32 source already exists still holds, but now it can say what happens otherwise.

Take a saved placement with showCmd 2 and flags 2. Today flags becomes 0 and showCmd becomes 1, so the window opens normal at its normalPosition. With the new lines the restore bit is read as true, showCmd becomes 3, flags becomes 0, and the window opens maximized. The same XML with flags 0 gives showCmd 1 in both versions. A saved showCmd of 0 is passed as 0 today and the window stays hidden; the new lines pass 1. A showCmd of 3 stays 3 in both.

For GetPlacement with IntPtr.Zero, today GetWindowPlacement returns false and an XML string with every field zero is produced. Fed back into SetPlacement, that string applies a zero-sized rectangle with showCmd 0. With the new lines GetPlacement returns an empty string and SetPlacement returns early. The stored format does not change. Successful reads produce the same XML as before, and old saved strings parse the same way, because the restore bit was always being written.

A test should deserialize hand-written placement XML for each minimize-type command, with and without the restore bit, and check the resulting window state. It should also cover SW_HIDE, and check that maximized and normal states round-trip unchanged through GetPlacement and SetPlacement. A separate case should call GetPlacement with IntPtr.Zero and expect an empty string, and confirm that passing that string to SetPlacement leaves the window untouched. Malformed XML still only raises the InvalidOperationException that is already caught, so that path stays silent as before.

@@ -1,9 +1,12 @@
 /*
  * Saves and restores a window's Win32 placement as an XML string. GetPlacement reads it with
- * GetWindowPlacement and serializes it with one shared XmlSerializer, and SetPlacement parses such
- * a string and passes it to SetWindowPlacement. The Window overloads take the handle from
- * WindowInteropHelper, so they need a window whose Win32 source already exists, as in
- * ComSoftMain.OnSourceInitialized.
+ * GetWindowPlacement and serializes it with one shared XmlSerializer, or returns an empty string
+ * when no placement can be read. SetPlacement parses such a string, maps the saved show state to
+ * one the window can sensibly reopen in (a minimized window comes back maximized or normal, as it
+ * was before it was minimized, and a hidden one comes back normal) and passes it to
+ * SetWindowPlacement. The Window overloads take the handle from WindowInteropHelper, so they need
+ * a window whose Win32 source already exists, as in ComSoftMain.OnSourceInitialized; without one,
+ * GetPlacement returns an empty string.
  */
 using System;
 using System.IO;
@@ -41,11 +44,14 @@
                     placement = (WINDOWPLACEMENT)serializer.Deserialize(memoryStream);
                 }
 
-                // length must hold the marshalled struct size before the Win32 call. Flags are
-                // cleared, and a saved SW_SHOWMINIMIZED state reopens as normal.
+                // length must hold the marshalled struct size before the Win32 call. The saved
+                // show state is mapped to the one the window reopens in, and only then are the
+                // flags cleared, since WPF_RESTORETOMAXIMIZED decides how a minimized window
+                // comes back.
+                bool restoreToMaximized = (placement.flags & WPF_RESTORETOMAXIMIZED) != 0;
                 placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+                placement.showCmd = GetRestoreShowCommand(placement.showCmd, restoreToMaximized);
                 placement.flags = 0;
-                placement.showCmd = (placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd);
                 SetWindowPlacement(windowHandle, ref placement);
             }
             catch (InvalidOperationException)
@@ -57,7 +63,13 @@
         public static string GetPlacement(IntPtr windowHandle)
         {
             WINDOWPLACEMENT placement = new WINDOWPLACEMENT();
-            GetWindowPlacement(windowHandle, out placement);
+            placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+            if (!GetWindowPlacement(windowHandle, ref placement))
+            {
+                // No placement could be read, for example for a handle that is not a window yet.
+                // An empty string is what SetPlacement treats as "leave the window where it is".
+                return string.Empty;
+            }
 
             using (MemoryStream memoryStream = new MemoryStream())
             {
@@ -84,10 +96,40 @@
 
         #endregion Public API
 
+        #region Show state
+
+        // Maps a saved show state to the one the window reopens in. A window saved while minimized
+        // comes back maximized if it was maximized before it was minimized, and normal otherwise.
+        // A window saved while hidden comes back normal. Every other state is kept as saved.
+        private static int GetRestoreShowCommand(int savedShowCmd, bool restoreToMaximized)
+        {
+            switch (savedShowCmd)
+            {
+                case SW_SHOWMINIMIZED:
+                case SW_MINIMIZE:
+                case SW_SHOWMINNOACTIVE:
+                case SW_FORCEMINIMIZE:
+                    return restoreToMaximized ? SW_SHOWMAXIMIZED : SW_SHOWNORMAL;
+                case SW_HIDE:
+                    return SW_SHOWNORMAL;
+                default:
+                    return savedShowCmd;
+            }
+        }
+
+        #endregion Show state
+
         #region P/Invoke declarations
 
+        private const int SW_HIDE = 0;
         private const int SW_SHOWNORMAL = 1;
         private const int SW_SHOWMINIMIZED = 2;
+        private const int SW_SHOWMAXIMIZED = 3;
+        private const int SW_MINIMIZE = 6;
+        private const int SW_SHOWMINNOACTIVE = 7;
+        private const int SW_FORCEMINIMIZE = 11;
+
+        private const int WPF_RESTORETOMAXIMIZED = 0x0002;
 
         [DllImport("user32.dll")]
         private static extern bool SetWindowPlacement(
@@ -97,7 +139,7 @@
         [DllImport("user32.dll")]
         private static extern bool GetWindowPlacement(
             IntPtr hWnd,
-            out WINDOWPLACEMENT lpwndpl);
+            ref WINDOWPLACEMENT lpwndpl);
 
         #endregion
     }
